A table cell whose content produces several text rows gets its height from the lowest of those rows alone. Anything else laid out in the cell, such as content or spacing that reaches further down without leaving a text row, is ignored, so the cell can end above its own content. Empty cells and cells with a single row already take that extent into account. Every cell should be tall enough for everything laid out in it, by the same rule however many rows it holds. Cells that are already tall enough must keep their present height and row positions.

The height of a cell is decided in a switch on the number of text rows that rendering appended, and each of its three branches works the height out for itself. The empty branch and the single-row branch both compare a text height with tmpSpan, take the larger and add 10. The branch for several rows walks the rows, remembers the lowest bottom in tmpBottom and sets Height to tmpBottom - Top + 10. It never looks at tmpSpan.

tmpSpan is currentTop - i_Top, the distance the layout position has travelled once all child nodes are rendered. It covers everything the elements claim to occupy, whether or not they put a row into RecordsetText. The first two branches already trust it for this reason: a cell with no text rows at all can still be tall because its span is large. With two or more rows that information is dropped.

A cell with two paragraphs followed by something that takes room but adds no text row shows the effect. Say Top is 100, the rows have bottoms of 140 and 160 once they are moved down, and layout finishes at 200. The present lines give 160 - 100 + 10, so Height is 70 and the cell ends at 170. Content that reaches to 200 hangs 30 units below the cell. If the same trailing content follows only one paragraph, the single-row branch picks up the span and the cell is tall enough.

The smallest repair would be a third copy of the if/else comparison inside the last branch. I don't want that, because the cause is precisely that the rule exists in several copies and one of them has drifted. I prefer each branch to answer one question, how tall the text is, and to have Height assigned once after the switch from the larger of that answer and the span, plus the padding.

So the branches fill a local, tmpTextHeight, declared without an initial value. That is deliberate: the compiler then insists that every branch sets it, and a future case that forgets to do so won't build. For the empty cell it is the measured height of a single space. For a single row it is LastRow.Height, which has to be read before the row is taken out of the recordset, so that read stays ahead of RemoveAt.

The several-rows branch is the longest, and most of it is row adjustment, not height. I move that loop into a private method, FitContentRows, which takes the first index, the end index and the inner width, and returns the distance from the top of the cell to the lowest row bottom. That keeps the switch readable as three short answers to the same question. The two other branches are only a few lines each, so methods for them would add names without making anything clearer.

Inside the loop every statement indexes Recordsets.RecordsetText.Rows[ii] again. The rows are already stored in RowTextList, a list of ROW_Text, so holding the current one in a ROW_Text local is safe and refers to the same object. What happens to a row stays as it is: it takes the entry's TableMode, goes one ZOrder above the entry, gets the normal background, moves down 5 units, and is stretched to the inner width only when it is not left-aligned.

The 5-unit move matters for which cells change. In plain flowing text the last row ends where the layout position ends, so after the move its bottom lies 5 units beyond the span. With Top 100, a final row bottom of 155 before the move and a layout end of 155, the text height is 60 and the span is 55. The present lines give 70 and the new rule gives 70 as well. Only when the span exceeds the moved rows does a cell grow.

I considered adding the 5 units to the span too, so that both measures would be shifted alike. That would be wrong for what this code does: only text rows are moved, and anything else stays where rendering placed it, so its lower edge is still at the unshifted layout position. It would also tie the two measures together and make cells grow when their trailing spacing is only a unit or two. Comparing the moved rows with the unmoved span describes what is really on the page.

The other two branches keep their results, since an if/else that picks the larger of two integers and adds 10 is the same as Math.Max plus 10. A single row of height 30 with a span of 20 still gives 40, and with a span of 50 it still gives 60. An empty cell whose space measures 12 and whose span is 0 still gives 22. At equality both forms give the same number, so there is no boundary to worry about.

While the rule is being brought together I also give names to the distances it rests on: the side inset of 1, the row offset of 5 and the height padding of 10. Today the padding is written out five times across the branches, and the 5 looks related to it without anything saying how. Private constants next to the fields are enough. I don't make them settable, because nothing here asks for cells with different padding, and their values stay the same.

Callers will notice one thing: Height can be larger than before for a cell with several rows whose span reaches below them. The table group code performs each entry and later sets Height to the row bottom minus the entry's Top, so a taller cell probably makes its whole table row taller. That is the wanted outcome, though how the row bottom is gathered still has to be checked. Tables with such cells may therefore break across pages differently.

The order of things around the height does not move. Height is still set before the entry is added to the recordset, the entry still goes in after its content rows, and those rows are then collected into RowTextList as now. Caption is still a single space for empty and several-row cells. The comments that state the old several-row formula need to follow the rule to its new place, and the description at the top of the file should mention that the height covers text and span.

A test should pin down the several-row case from both sides: a layout end of 200 with moved bottoms of 140 and 160 under Top 100 gives 110, and a layout end of 155 gives 70. It should also check that the rows themselves keep their 5-unit move, ZOrder and width in both cases, since only the entry is meant to change. One check each for an empty cell and a single row, with the span below and above the text height, would keep the shared rule from drifting again.

@@ -3,6 +3,7 @@
  * Recordsets.RecordsetText. Perform renders each child of ContentNode through AJCP_ELEMENT inside
  * the cell. It then counts the rows that rendering appended: if none or one were added, the entry
  * itself carries the text, and if several were added, they are kept and fitted into the cell. The
+ * cell height always covers both the text and the span that rendering reported, plus padding. The
  * entry is then added to the recordset, and all rows from the cell's starting count onward are
  * stored in RowTextList.
  */
@@ -37,6 +38,13 @@
         public Boolean isProcessed = false;
         public Int32 ContentHeight;
 
+        // Inset of the content from the left and from the right side of the cell.
+        private const Int32 c_SideInset = 1;
+        // Distance by which the rows are moved down when a cell keeps several of them.
+        private const Int32 c_RowOffset = 5;
+        // Added to the height of the content to get the height of the cell.
+        private const Int32 c_HeightPadding = 10;
+
         public CALS_Entry(StyleEnum i_Style)
             : base(i_Style, 30)
         {
@@ -60,8 +68,8 @@
                 Int32 currentTop = Top;
                 // Content is inset one unit on each side, so a cell 50 wide lays out text 48 wide
                 // starting at Left + 1.
-                Int32 tmpLeft = Left + 1;
-                Int32 tmpWidth = Width - 2;
+                Int32 tmpLeft = Left + c_SideInset;
+                Int32 tmpWidth = Width - 2 * c_SideInset;
 
 
                 if (ContentNode != null)
@@ -83,7 +91,10 @@
                     }
                 }
 
+                // Span of everything that was laid out, whether or not it left a text row
                 Int32 tmpSpan = (currentTop - i_Top);
+                // Height of the text alone, set by each case below
+                Int32 tmpTextHeight;
                 // Count added rows
                 Int32 tmpRowsCount2 = Recordsets.RecordsetText.Rows.Count;
                 Int32 tmpRowAddCount = tmpRowsCount2 - tmpRowsCount1;
@@ -96,61 +107,29 @@
                 switch (tmpRowAddCount)
                 {
                     case 0:
-                        // An empty cell measures a single space so it still gets a line height;
-                        // the height is the larger of that and the span, plus 10.
+                        // An empty cell measures a single space so it still gets a line height.
                         Caption = " ";
                         System.Drawing.Size tmpSize = TextSplitter.Split(Caption, FontStyle.ToString(), Fontname, FontSize, Width, MRO_CONTEXT.DU_Print);
-                        if (tmpSpan < tmpSize.Height)
-                        {
-                            Height = tmpSize.Height + 10;
-                        }
-                        else
-                        {
-                            Height = tmpSpan + 10;
-                        }
+                        tmpTextHeight = tmpSize.Height;
                         break;
                     case 1:
                         // A single row is absorbed into the entry: its caption is copied, its
                         // height sets the cell height (span 20 and row height 30 give 40), and the
                         // row is removed.
                         Caption = Recordsets.RecordsetText.Rows[tmpRowsCount2 - 1].Caption;
-                        if (tmpSpan < Recordsets.RecordsetText.LastRow.Height)
-                        {
-                            Height = Recordsets.RecordsetText.LastRow.Height + 10;
-                        }
-                        else
-                        {
-                            Height = tmpSpan + 10;
-                        }
+                        tmpTextHeight = Recordsets.RecordsetText.LastRow.Height;
                         Recordsets.RecordsetText.Rows.RemoveAt(tmpRowsCount2 - 1);
                         break;
                     default:
-                        Int32 tmpBottom = 0;
-
-                        for (Int32 ii = tmpRowsCount1; ii < tmpRowsCount2; ii++)
-                        {
-                            Recordsets.RecordsetText.Rows[ii].TableMode = TableMode;
-                            // Rows are raised one ZOrder above the entry and moved down 5 units.
-                            Recordsets.RecordsetText.Rows[ii].ZOrder = ZOrder + 1;
-                            Recordsets.RecordsetText.Rows[ii].BackgroundType = (int)Enu_BackGroundType.NORMAL;
-                            Recordsets.RecordsetText.Rows[ii].Top = Recordsets.RecordsetText.Rows[ii].Top + 5;
-                            if (Recordsets.RecordsetText.Rows[ii].TextAlign != (int)Enu_HAlignType.LEFT)
-                            {
-                                // Only rows that are not left-aligned are stretched to the inner
-                                // cell width.
-                                Recordsets.RecordsetText.Rows[ii].Width = tmpWidth;
-                            }
-                            if (tmpBottom < Recordsets.RecordsetText.Rows[ii].Bottom)
-                            {
-                                tmpBottom = Recordsets.RecordsetText.Rows[ii].Bottom;
-                            }
-                        }
+                        // Several rows stay in the recordset, so the entry itself shows no text.
+                        tmpTextHeight = FitContentRows(tmpRowsCount1, tmpRowsCount2, tmpWidth);
                         Caption = " ";
-                        // The height reaches the lowest row bottom plus 10; with Top 100 and
-                        // bottoms of 140 and 160, it is 70.
-                        Height = tmpBottom - Top + 10;
                         break;
                 }
+                // One rule for every cell: it covers the text as well as anything else laid out in
+                // it. With a text height of 60 and a span of 100, the cell is 110 high.
+                Height = Math.Max(tmpTextHeight, tmpSpan) + c_HeightPadding;
+
                 // The entry goes in after its content rows, so the loop below collects the content
                 // rows first and the entry last.
                 Recordsets.RecordsetText.Rows.Add(this);
@@ -161,5 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Fits the content rows from i_First up to, but not including, i_End into the cell.
+        /// Returns the distance from the top of the cell to the lowest row bottom; with Top 100 and
+        /// bottoms of 140 and 160 after the move, it is 60.
+        /// </summary>
+        private Int32 FitContentRows(Int32 i_First, Int32 i_End, Int32 i_Width)
+        {
+            Int32 tmpBottom = 0;
+
+            for (Int32 ii = i_First; ii < i_End; ii++)
+            {
+                ROW_Text tmpRow = Recordsets.RecordsetText.Rows[ii];
+
+                tmpRow.TableMode = TableMode;
+                // Rows are raised one ZOrder above the entry and moved down inside the cell.
+                tmpRow.ZOrder = ZOrder + 1;
+                tmpRow.BackgroundType = (int)Enu_BackGroundType.NORMAL;
+                tmpRow.Top = tmpRow.Top + c_RowOffset;
+                if (tmpRow.TextAlign != (int)Enu_HAlignType.LEFT)
+                {
+                    // Only rows that are not left-aligned are stretched to the inner cell width.
+                    tmpRow.Width = i_Width;
+                }
+                tmpBottom = Math.Max(tmpBottom, tmpRow.Bottom);
+            }
+
+            return tmpBottom - Top;
+        }
+
     }
 }
